Saving the bag on the edit-my-bag screen does not survive a failure partway through. If the connection drops or a repository call throws while clubs are being added or retired, the action button stays in its "updating" state and the screen cannot recover. A retry sends again the clubs that were already added. Clubs toggled while the save is still running are also recorded as saved, even though they never reached the server.

After a failed save, whatever the repository accepted should count as saved and everything else should stay pending. The button should be usable again, an offline failure should show the usual no-internet alert, and the selection should not change while a save runs.

Today `DoActionCommand` awaits `ProcessChanges`, which does three things in order. It posts a loading `ButtonState`, awaits `UpdateBagClubs`, and then overwrites `_initialSelectedClubItems` with `SelectedClubs.ToList()`. After that it reloads `_bagClubs`, posts the done text and finally the plain done state. `UpdateBagClubs` builds two arrays, adds the new clubs through `AddClubsToBag`, and then retires the deselected ones through `UpdateClub`. Both awaits use `ConfigureAwait(false)`.

Nothing on this path expects a failure. If either repository call throws, the exception leaves `ProcessChanges` before any later `PostValue` runs. The last state the view received is then the loading button, with `ButtonLoadingText` and the loading flag set to true. `MvxAsyncCommand` probably surfaces or swallows the exception, but either way nothing on this screen puts the button back.

The second weakness is partial progress. `_initialSelectedClubItems` is only replaced after the whole of `UpdateBagClubs` succeeds. Take an initial selection {A, B} and a current selection {B, C}. If `AddClubsToBag` for C succeeds and `UpdateClub` for A then throws, the saved selection still reads {A, B}. Any retry computes the add set {C} again and sends C a second time, and the bag probably ends up with a duplicate entry.

The third weakness is the snapshot. It is taken from `SelectedClubs` after the awaits, not before. Nothing stops `ClubSelectedCommand` from running while the repository calls are in flight. Suppose the initial selection is {A} and the user selects B and taps the action. While `AddClubsToBag` is awaiting, the user taps D. When the save finishes, `_initialSelectedClubItems` becomes {A, B, D}, `HasNewChanges` is false, and the button goes disabled. D was never sent. It looks saved on screen but is missing from the bag.

I want the saved selection to move forward in step with what the repository has actually accepted. So I take the selection once at the start of `UpdateBagClubs` and keep the added and retired items as model lists, not just as `BagClub` arrays. Right after `AddClubsToBag` returns, the added items are appended to `_initialSelectedClubItems`. Right after `UpdateClub` returns, the retired items are filtered out of it.

On full success the result matches the old snapshot, because toggles are blocked during the save (see below). `HasNewChanges` is therefore false, and `ProcessChanges` no longer needs to overwrite the field. On a partial failure only the remaining difference is pending. In the {A, B} to {B, C} example with a failing retirement, the saved selection becomes {A, B, C}. A retry then computes an empty add set and a retire set of {A}, so C is not sent again.

Because the field is now updated between awaits inside `UpdateBagClubs`, I drop `ConfigureAwait(false)` there. That keeps the updates on the same context as the rest of the view model's state. I replace the comment that explained the `ConfigureAwait(false)` with one saying why the call is awaited normally.

The retirement query itself stays as it is: matching by club head type, building `MyBagClub` copies with `IsRetired` set, and deferring enumeration until `UpdateClub` runs. Those comments stay true. The only change there is the source of `clubsToRetire`, which is now projected from the retired item list.

To stop the selection from shifting under a running save, I add a private saving flag. It is set just after the loading state is posted and cleared in a `finally`. `CanSelectClub` returns false while it is set, before its header and enabled checks. `OnClubSelectedCommand` ignores the toggle too, in the same spirit as its existing header guard.

I prefer blocking toggles over letting later toggles stay pending. `DoActionCommand` hands `SelectedClubs` to `_selectedClubsRepository` right after the save. If toggles were allowed during the save, the next screen could receive clubs that were never saved.

`CanDoAction` also returns false while the flag is set, placed before the network check. This matters because `CanDoAction` raises its own no-internet alert whenever it is evaluated offline with pending changes. During a save `HasNewChanges` is still true until the last repository call returns, so a dropped connection could otherwise show that alert as well as the one the save raises.

For recovery, `ProcessChanges` wraps `UpdateBagClubs` in a try with two catches. The first uses an exception filter on `!_networkService.IsInternetAvailable`, so only failures that happen while offline are treated as recoverable. In that case a new private helper runs. It reloads `_bagClubs` so that clubs added before the failure carry their stored ids into a later retirement. Then it posts a `ButtonState` with `ButtonText` and the current `HasNewChanges`. After the helper, the catch shows the same no-internet alert `CanDoAction` uses and returns false.

Any other exception gets the same helper and is then rethrown. That way I do not hide a real server or programming error behind an invented message. The strings only offer the no-internet pair, and I will not claim a connection problem when the device is online.

The reload inside the helper is itself wrapped, so a second failure does not mask the first one; the previous `_bagClubs` is simply kept. Whether `GetCurrentBag(false)` returns freshly added clubs while offline still has to be checked. If it serves a cached bag without them, retiring such a club later finds no match. That is no worse than today.

`ProcessChanges` now returns `Task<bool>`: true for success or for nothing to save (the early guard), false for an offline failure. `DoActionCommand` returns early on false. It does not store the selection in `_selectedClubsRepository` and does not navigate to `TargetLineSelectionViewModel` or back. The user stays on the screen with a usable button and can retry once the connection is back.

The success path is unchanged for callers. The bag is reloaded, the done text is shown for one second, and then the plain done state is posted. `PlayerMyBagOverViewModel` still navigates here with `ActivityOnboardingParameters`, and `FindMyDistanceInfoViewModel` still sets the type as the next view model. Neither depends on the private methods I am changing.

Tests should pin down four cases.
- A retirement that throws offline: `AddClubsToBag` is called once across the failed attempt and a retry, the retry calls only `UpdateClub`, and the final button state uses `ButtonText` with changes pending after the failure.
- An addition that throws offline: nothing counts as saved, and navigation does not happen.
- An online failure: the exception propagates and the button is still restored.
- A club tap while a save is in flight: `CanSelectClub` returns false, and the club's `IsSelected` flag does not change.

@@ -61,6 +61,11 @@
         private List<BagClubModel> _initialSelectedClubItems;
         private bool _fromRoot;
         /// <summary>
+        /// True while ProcessChanges is sending the bag; club toggles and the action are refused
+        /// meanwhile, so the selection being saved cannot change under it.
+        /// </summary>
+        private bool _isSaving;
+        /// <summary>
         /// Chooses between edit texts and create texts for the title, subtitle and button.
         /// </summary>
         private bool _isEditingBag;
@@ -206,7 +211,12 @@
         
         private async Task DoActionCommand()
         {
-            await ProcessChanges();
+            // A save that failed offline keeps the screen open so the pending changes can be
+            // retried; nothing is stored for the next screens and no navigation happens.
+            if (!await ProcessChanges())
+            {
+                return;
+            }
             // With a next find-my-distance step set, the flow continues forward; otherwise the
             // screen just closes.
             if (OnboardingParameters?.FindMyDistanceParameters.NextFindMyDistanceViewModel != null)
@@ -243,6 +253,13 @@
                 return false;
             }
             
+            // Disabled while a save runs, which also keeps the offline alert here from doubling
+            // the one raised when a running save fails.
+            if (_isSaving)
+            {
+                return false;
+            }
+            
             // Network is checked last, so the offline alert appears only when there is something
             // to save.
             if (_networkService.IsInternetAvailable)
@@ -260,44 +277,102 @@
             return false;
         }
 
-        private async Task ProcessChanges()
+        /// <summary>
+        /// Saves the difference from the last saved selection. Returns false when the save failed
+        /// while offline; clubs the repository took before the failure count as saved and the rest
+        /// stays pending. Other failures are passed on after the button is restored.
+        /// </summary>
+        private async Task<bool> ProcessChanges()
         {
             // Guard for the case where the command runs with nothing to save.
             if (!HasNewChanges)
             {
-                return;
+                return true;
             }
 
             // The third argument marks the loading state while the save runs.
             _stateObservable.PostValue(new ClubSelectionState.ButtonState(ButtonLoadingText, HasNewChanges, true));
-            await UpdateBagClubs();
-            // Snapshot taken before reloading the bag, so HasNewChanges becomes false and the
-            // button goes back to disabled.
-            _initialSelectedClubItems = SelectedClubs.ToList();
+            _isSaving = true;
+            try
+            {
+                await UpdateBagClubs();
+            }
+            catch (Exception) when (!_networkService.IsInternetAvailable)
+            {
+                // The connection dropped during the save: what reached the repository stays saved,
+                // the rest stays pending, and the screen remains usable for a retry.
+                await RecoverFromFailedSave();
+                _userInteraction.Alert(
+                    Strings.NoInternetConnectionMessage,
+                    null,
+                    Strings.NoInternetConnectionTitle,
+                    Strings.OK,
+                    false);
+                return false;
+            }
+            catch (Exception)
+            {
+                // Any other failure still leaves a usable button before it is passed on.
+                await RecoverFromFailedSave();
+                throw;
+            }
+            finally
+            {
+                _isSaving = false;
+            }
+
+            // UpdateBagClubs has moved every saved club into _initialSelectedClubItems and no
+            // toggle was possible meanwhile, so HasNewChanges is false and the button goes back to
+            // disabled. The bag is reloaded so later retirements find the new ids.
             _bagClubs = await _bagRepository.GetCurrentBag(false);
             
             // Shows the done text, holds it for one second, then posts the plain done state.
             _stateObservable.PostValue(new ClubSelectionState.ButtonState(ButtonDoneText, HasNewChanges, false));
             await Task.Delay(TimeSpan.FromSeconds(1));
             _stateObservable.PostValue(new ClubSelectionState.ButtonState(ButtonDoneText, HasNewChanges));
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the screen back to a usable state after a failed save. The bag is reloaded so
+        /// that clubs added before the failure carry their ids into a later retirement, and the
+        /// button shows the plain text with whatever is still pending.
+        /// </summary>
+        private async Task RecoverFromFailedSave()
+        {
+            try
+            {
+                _bagClubs = await _bagRepository.GetCurrentBag(false);
+            }
+            catch (Exception)
+            {
+                // A reload that fails as well keeps the bag from before the save; the original
+                // failure is the one that matters to the caller.
+            }
+
+            _stateObservable.PostValue(new ClubSelectionState.ButtonState(ButtonText, HasNewChanges));
         }
 
         private async Task UpdateBagClubs()
         {
-            // Clubs that were in the bag at load time or at the last save but are now deselected;
-            // both sides come from the same model instances, so Contains works here without a
-            // comparer.
-            var clubsToRetire = _initialSelectedClubItems.Where(ci => !SelectedClubs.Contains(ci))
-                .Select(ci => ci.BagClub).ToArray();
+            // Both sides come from the same model instances, so Contains works here without a
+            // comparer; the selection is taken once so the sets cannot shift during the calls.
+            var selectedItems = SelectedClubs.ToList();
+            // Clubs that were in the bag at load time or at the last save but are now deselected.
+            var retiredItems = _initialSelectedClubItems.Where(ci => !selectedItems.Contains(ci)).ToList();
+            var clubsToRetire = retiredItems.Select(ci => ci.BagClub).ToArray();
             // Newly selected clubs; their BagClub values are sent to the repository as they are.
-            var clubsToAdd = SelectedClubs.Where(ci => !_initialSelectedClubItems.Contains(ci))
-                .Select(ci => ci.BagClub).ToArray();
+            var addedItems = selectedItems.Where(ci => !_initialSelectedClubItems.Contains(ci)).ToList();
+            var clubsToAdd = addedItems.Select(ci => ci.BagClub).ToArray();
             
             if (clubsToAdd.Any())
             {
-                // ConfigureAwait(false) applies only to the rest of this method; ProcessChanges
-                // awaits it normally.
-                await _bagRepository.AddClubsToBag(clubsToAdd).ConfigureAwait(false);
+                // Awaited on the calling context, because the saved selection is updated right
+                // after the call returns.
+                await _bagRepository.AddClubsToBag(clubsToAdd);
+                // Added clubs count as saved at once, so a retry after a failed retirement does
+                // not send them a second time.
+                _initialSelectedClubItems = _initialSelectedClubItems.Concat(addedItems).ToList();
             }
 
             if (clubsToRetire.Any())
@@ -317,14 +392,17 @@
                         PlayerId = bc.BagClub?.PlayerId
                     });
 
-                await _bagRepository.UpdateClub(bagClubModels).ConfigureAwait(false);
+                await _bagRepository.UpdateClub(bagClubModels);
+                // Retired clubs leave the saved selection only once the repository has taken them.
+                _initialSelectedClubItems = _initialSelectedClubItems.Where(ci => !retiredItems.Contains(ci)).ToList();
             }
         }
 
         private void OnClubSelectedCommand(BagClubModel clubBagModel)
         {
-            // Header rows are ignored in case the command runs without its can-execute check.
-            if (clubBagModel.IsHeaderItem)
+            // Header rows, and any toggle while a save runs, are ignored in case the command runs
+            // without its can-execute check.
+            if (clubBagModel.IsHeaderItem || _isSaving)
             {
                 return;
             }
@@ -337,7 +415,8 @@
 
         private bool CanSelectClub(BagClubModel clubBagModel)
         {
-            if (clubBagModel.IsHeaderItem || !clubBagModel.IsEnabled)
+            // No club can change while a save runs, since the saved selection is built from it.
+            if (_isSaving || clubBagModel.IsHeaderItem || !clubBagModel.IsEnabled)
             {
                 return false;
             }
